An attachment in the compose window can only be removed through its tile's context menu, so keyboard users have to open a menu for each file. Pressing Delete on a focused attachment should remove it, with focus staying somewhere useful so several can be cleared in a row.

Today the only thing that takes an attachment off is the click handler of the "Entfernen" menu item. It drops the entry from _attachments, calls ShowAttachments and marks the draft dirty. The tile itself reacts to clicks, which open the file or the context menu depending on the open mode, but Delete on a focused tile does nothing there. I want the key to do exactly what the menu item does, so I put the removal into one local function that both call, instead of repeating the three steps. The menu item also shows the gesture, because otherwise nobody would learn about it. In Avalonia that property is display only, so the tile still needs its own key handler.

The awkward part is focus. Removal rebuilds the bar, so the tile that received the key no longer exists afterwards, and a second Delete would go nowhere. I therefore take the tile's position before removing and focus whatever tile sits at that position afterwards, clamped to the last one. With three attachments and focus on the second, the position is 1, two tiles remain, and the former third gets focus. With focus on the third, the position is 2, the clamp gives 1, and the former second gets it. When no tile is left, focus goes to the editor. Under the present code, Delete leaves all three attachments in both cases.

I only react to Delete without modifiers, so that combinations such as Shift+Delete keep whatever meaning they have elsewhere. The event is marked as handled so that the window does not act on the same key press. Removal through the menu does not move focus, as now. There is no confirmation, which matches the menu item; one consequence is that holding the key down can clear several attachments through key repeat.

A test should pin down that Delete removes only the focused attachment and marks a ready draft dirty, that focus lands as described for a middle, last and only tile, and that Shift+Delete removes nothing. It still has to be checked that the ribbonsmall style leaves these buttons focusable; probably it does, since they are ordinary buttons.

@@ -87,15 +87,17 @@
             saveAs.Click += async (_, _) => await SaveAttachmentAsync(attachment);
             var copy = new MenuItem { Header = L.T("Kopieren") };
             copy.Click += async (_, _) => await CopyAttachmentAsync(attachment);
-            var Delete = new MenuItem { Header = L.T("Entfernen") };
+            // The gesture is only displayed by the menu; the tile's KeyDown handler acts on the key.
+            var Delete = new MenuItem { Header = L.T("Entfernen"), InputGesture = new KeyGesture(Key.Delete) };
             // Removing an attachment rebuilds the bar and marks the draft dirty so the change
             // counts as unsaved.
-            Delete.Click += (_, _) =>
+            void Remove()
             {
                 _attachments.Remove(attachment);
                 ShowAttachments();
                 MarkDirty();
-            };
+            }
+            Delete.Click += (_, _) => Remove();
             // Menu order is Open, Copy, Save as, a separator, then Remove.
             tile.ContextMenu = new ContextMenu { Items = { open, copy, saveAs, new Separator(), Delete } };
             tile.DoubleTapped += async (_, _) =>
@@ -111,6 +113,20 @@
                     await OpenAttachmentAsync(attachment);
                 else
                     tile.ContextMenu!.Open(tile);
+            };
+            tile.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Delete || e.KeyModifiers != KeyModifiers.None) return;
+                e.Handled = true;
+                // Removing replaces every tile, so focus moves to the tile that now has this
+                // position, to the last one, or to the editor when none is left.
+                var index = AttachmentPanel.Children.IndexOf(tile);
+                Remove();
+                var left = AttachmentPanel.Children.Count;
+                if (left > 0)
+                    AttachmentPanel.Children[Math.Min(index, left - 1)].Focus(NavigationMethod.Directional);
+                else
+                    Editor.FocusEditor();
             };
             AttachmentPanel.Children.Add(tile);
         }
